Hotkeys that have no input key yet, either freshly added ones still set to "None" or lines that cannot be parsed, are sorted among the real keys by name, so they end up scattered in or at the top of the list. The hotkey should tell whether a key is actually assigned, and sorting should put unassigned hotkeys after all assigned ones.

A hotkey's ordering today comes from `CompareTo`, which only compares the two `VirtualKey` strings. New hotkeys are seeded in the constructor with "NewKey(None, -1, -1, once)". So the placeholder key is ordered alphabetically by its name. Its raw value is "None", and the converter probably passes that through unchanged, so it sorts between real keys. With raw keys "Q" and "None" it sits before "Q". A line that `GetValue` cannot split into four components gives an empty string, and the empty string sorts before everything. Either way, placeholders get mixed in with real assignments or pushed to the front, which is not where a user looks for keys that still need setting up.

First, I want one clear definition of "assigned". I base it on the raw component from `GetValue(KeyComponent.VirtualKey)`, not on the converted `VirtualKey`. The seeded "None" and the empty fallback are both defined right here in this class, while whatever `KeyConverter` makes of "None" is outside it. The check is: not empty, and not "None" compared case-insensitively, because the `NewKey(` prefix is already matched with `StringComparison.OrdinalIgnoreCase`. I expose this as a read-only boolean property so the UI can use it too, for example to grey out or flag unassigned entries. The controls are bound by property name, so it fits the existing binding style.

For sorting, `CompareTo` first compares the assigned state. If one side is assigned and the other is not, the assigned one comes first. Only when both have the same state does it fall back to the existing `VirtualKey` string comparison. So two assigned keys keep exactly today's relative order, and two unassigned ones are still ordered by their converted name among themselves. I could special-case "None" inside the string comparison instead, but a separate property keeps the meaning reusable and makes the rule easy to read.

The new property depends on the virtual key, so the `VirtualKey` setter also raises a change notification for it. Otherwise a bound indicator would go stale after the user types a key. `SetValue` rebuilds the whole NewKey string, but only the virtual key component affects this state, so no other setter needs to notify. `CompareTo` keeps its current behaviour for a null argument. I am not adding a guard there, because that is outside this change. Sorting is probably done on the `Hotkeys` collection in the Cmu wrapper, and it picks up the new order through `IComparable` with no change needed there.

Examples with raw keys "F1", "None" and "A". Today the order is "A", "F1", "None" only by chance of the alphabet. With raw keys "Q" and "None", today gives "None", "Q", and the new code gives "Q", "None". A malformed line against "A" sorts first today and last from now on. A test should cover a seeded key reporting not assigned, a lowercase "none" treated the same way, a malformed line treated as unassigned, and a sorted list with placeholders at the end while assigned keys stay alphabetical.

@@ -30,7 +30,7 @@
 		public string VirtualKey
 		{
 			get { return KeyConverter.ConvertToKeySymbolName(GetValue(KeyComponent.VirtualKey)); }
-			set { SetValue(KeyConverter.ConvertToKeySymbolName(value), KeyComponent.VirtualKey); OnPropertyChanged(nameof(VirtualKey)); }
+			set { SetValue(KeyConverter.ConvertToKeySymbolName(value), KeyComponent.VirtualKey); OnPropertyChanged(nameof(VirtualKey)); OnPropertyChanged(nameof(IsAssigned)); }
 		}
 
 		/// <summary>
@@ -39,6 +39,19 @@
 		public string FriendlyKeyName
 		{
 			get { return KeyConverter.GetFriendlyName(VirtualKey); }
+		}
+
+		/// <summary>
+		/// true if a virtual input key is assigned,
+		/// false for keys still set to None or without a readable key
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				var rawKey = GetValue(KeyComponent.VirtualKey);
+				return !string.IsNullOrEmpty(rawKey) && !rawKey.Equals("None", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -120,8 +133,16 @@
 
 			_IniData["Key_Settings"][IniKeyName] = "NewKey(" + comps[0] + ", " + comps[1] + ", " + comps[2] + ", " + comps[3] + ")";
 		}
+
+		/// <summary>
+		/// orders hotkeys by their virtual input key, unassigned hotkeys come last
+		/// </summary>
+		/// <param name="other"></param>
 		public int CompareTo(CmuHotkey other)
 		{
+			if (IsAssigned != other.IsAssigned)
+				return IsAssigned ? -1 : 1;
+
 			return this.VirtualKey.CompareTo(other.VirtualKey);
 		}
 	}
